Filtering a string column by a list of values slows down badly as the selection grows. Every dimension value is compared with the selected strings one by one, and every row is then compared with the matching dimension keys one by one, so a long pick list on a large column is needlessly expensive. The cost per dimension value and per row should not depend on the length of the selection. Inclusion, exclusion, case sensitivity and empty selections must return the same rows as today. A null entry among the selected values may match a null dimension value instead of failing, and a null list may be rejected even for an empty column.

The value-list branch works in two stages, and both are nested linear scans. The first runs over t_dimbykey_buffer and, for each dimension value, walks selectedValues with Any for inclusion or All for exclusion. The second runs over t_existing_fmrbyrow_buffer and, for each row, walks the dimKeys list with Any. The list is materialised once, so the dimension query is not repeated per row, but the walk through its keys still is.

The second stage hurts most, because rows normally far outnumber dimension values. Exclusion is the worst case: deselecting a few strings in a column with 50,000 distinct values leaves nearly 50,000 keys in dimKeys, and a row walks that list until it meets its own key. A row whose key was excluded walks all of it before failing. Inclusion with a long pick list has the same shape, only with the selection size as the multiplier.

Both questions are plain membership tests, so hash sets fit them directly. I put the selected strings into a HashSet of string and the matching dimension keys into a HashSet of long. Each dimension value then costs one lookup and each row costs one lookup, plus one pass over the selection to build the first set. Sorting the key list and using binary search would also help the row stage, but it would leave the string stage alone and needs more care for no gain.

The comparer is where results could drift. The case-sensitive path calls s.Equals(p.Value), which is an ordinal comparison, so its counterpart is StringComparer.Ordinal. The other path passes StringComparison.CurrentCultureIgnoreCase, so it needs StringComparer.CurrentCultureIgnoreCase; picking the ordinal ignore-case comparer because it is faster would change which strings count as equal in some cultures. I keep that choice in one small private method, so inclusion and exclusion share a single case rule and the four near-identical queries shrink to two.

A tempting shortcut for exclusion is to collect the excluded keys, usually a much smaller set, and keep every row whose key is not in it. I avoid that because it is not equivalent. Today a row passes only if its key belongs to a dimension entry that survived, so a row pointing at a key absent from the dimension table fails under both operators. Collecting the surviving keys preserves this, and with a hash set the larger number of keys no longer matters per row.

Take dimensions {1:"a", 2:"b"}, rows {10:1, 11:2} and the selection ["A"]. With case ignored, "IN" or "=" gives keys [1] and rows {10} at present, and any other operator gives keys [2] and rows {11}. With sets, the culture-aware lookup finds "a" for the entry "A" and misses "b", so the answers are again {10} and {11}. With CaseSensitive on, the ordinal lookup misses both values, which gives no rows for "IN" and {10, 11} for exclusion, exactly as the present comparisons do. If a row 12 pointed at a missing key 3, it would stay out of all four results.

Empty selections need no special handling. Contains on an empty set is always false, so inclusion keeps no dimension key and exclusion keeps them all, matching what Any and All do on an empty list. Duplicate selected strings collapse in the set and have no effect on the outcome. A null dimension value is also safe: the lookup simply reports false unless null itself was selected.

Nulls on the selection side do behave differently. Today a null entry throws as soon as Equals is called on it, whereas the set accepts it and matches a null dimension value, which seems a reasonable reading of such a request. A null list already throws once there is a dimension value to test, but passes quietly over an empty dimension table; building the set first makes it throw in both situations. FilterManager.ApplyStringFilterValueList keeps its signature and return type, so the call that stores its result in filterFactByValues is unaffected. The Stopwatch there is created but never started, so I drop it together with its using directive.

Tests should pin the results rather than the timing. I would cover inclusion and exclusion with case sensitivity on and off, using a selection that differs from the stored value only in case, then an empty selection under both operators. A row with an orphaned dimension key should be checked under exclusion, since that is the case a later simplification would most easily break. One more test with a null entry among the selected strings documents the one deliberate relaxation.

@@ -2,12 +2,13 @@
  * Turns a string-column filter into the set of row keys that pass it: each dimension value is
  * matched against the selected strings, the matching dimension keys are collected, and the rows
  * whose stored dimension key is among them are returned. Case sensitivity comes from
- * ObjFilterClass.CaseSensitive.
+ * ObjFilterClass.CaseSensitive. The selected strings and the matching dimension keys are both held
+ * in hash sets, so each dimension value and each row costs one lookup however long the selection
+ * is.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Linq;
 
 using Quest.Analytics.DataStore;
@@ -36,48 +37,46 @@
             }
             else
             {
-                Stopwatch sw = new Stopwatch();
+                // Built once per call, so each dimension value is tested with a single lookup.
+                HashSet<string> selected = new HashSet<string>(selectedValues, GetSelectionComparer());
                 IEnumerable<long> DimKeyValues;
                 // "IN" is accepted in any letter case, while any other operator falls to the
                 // exclusion branch.
                 if (Operator == "=" || Operator.ToUpper() == "IN")
                 {
-                    if (ObjFilterClass.CaseSensitive)
-                    {
-                        DimKeyValues = dbCol.t_dimbykey_buffer.Where(p => selectedValues.Any(s => s.Equals(p.Value))).Select(p => p.Key);
-                    }
-                    else
-                    {
-                        DimKeyValues = dbCol.t_dimbykey_buffer.Where(p => selectedValues.Any(s => s.Equals(p.Value, StringComparison.CurrentCultureIgnoreCase))).Select(p => p.Key);
-                    }
-
+                    DimKeyValues = dbCol.t_dimbykey_buffer.Where(p => selected.Contains(p.Value)).Select(p => p.Key);
                 }
                 else
                 {
-                    if (ObjFilterClass.CaseSensitive)
-                    {
-                        // With an empty selectedValues this keeps every dimension key, whereas the
-                        // inclusion branch keeps none.
-                        DimKeyValues = dbCol.t_dimbykey_buffer.Where(p => selectedValues.All(s => !s.Equals(p.Value))).Select(p => p.Key);
-                    }
-                    else
-                    {
-                        DimKeyValues = dbCol.t_dimbykey_buffer.Where(p => selectedValues.All(s => !s.Equals(p.Value, StringComparison.CurrentCultureIgnoreCase))).Select(p => p.Key);
-                    }
-
+                    // With an empty selectedValues this keeps every dimension key, whereas the
+                    // inclusion branch keeps none.
+                    DimKeyValues = dbCol.t_dimbykey_buffer.Where(p => !selected.Contains(p.Value)).Select(p => p.Key);
                 }
 
-                // The list is built once so the row scan below does not rerun the dimension query
-                // for every row.
-                List<long> dimKeys = DimKeyValues.ToList();
+                // The set is built once so the row scan below neither reruns the dimension query
+                // nor walks the keys for every row. It holds the keys that pass, also for
+                // exclusion, so a row whose key has no dimension entry never passes.
+                HashSet<long> dimKeys = new HashSet<long>(DimKeyValues);
                 // With dims {1:"a", 2:"b"}, rows {10:1, 11:2} and selected ["a"], "IN" gives keys
                 // [1] and rows {10}, while exclusion gives {11}.
-                IEnumerable<uint> MRValues = dbCol.t_existing_fmrbyrow_buffer.Where(p => dimKeys.Any(d => d == (long)p.Value)).Select(p => p.Key);
+                IEnumerable<uint> MRValues = dbCol.t_existing_fmrbyrow_buffer.Where(p => dimKeys.Contains((long)p.Value)).Select(p => p.Key);
                 objHashSet = new HashSet<uint>(MRValues);
                 dimKeys.Clear();
             }
 
             return objHashSet;
         }
+
+        // Equality for matching dimension values against the selected strings: ordinal when case
+        // matters, otherwise the current culture with case ignored.
+        private StringComparer GetSelectionComparer()
+        {
+            if (ObjFilterClass.CaseSensitive)
+            {
+                return StringComparer.Ordinal;
+            }
+
+            return StringComparer.CurrentCultureIgnoreCase;
+        }
     }
 }
